The collection tests prove that Remove and Clear make items unfindable, but not that the freed Id and Name can be used again. A stale key would make a later Add fail while Contains still reports false. AddRange's stop-partway behaviour is pinned only for an Id clash. The tests should also cover reusing freed keys and an AddRange that fails on a Name clash.

The removal test takes a collection of _on, _off and _auto and removes _off. It then asserts that Contains(5) and Contains("Off") are false and that the list reads _on, _auto. After Clear it asserts a count of zero and that Id 10 and name "Auto" are gone. Those checks only look at the read side of the lookups. The collection refuses duplicate Ids and Names on Add, so the uniqueness check may draw on different bookkeeping from what Contains answers. If Remove or Clear left a key behind there, Contains would still be false, but the next Add of that Id or Name would throw ArgumentException. Nothing in the tests would notice that.

So the removal test goes on after its current asserts. It adds a fresh item with Id 5 and name "Off" right after the Remove. It checks that both collection[5] and collection["Off"] return that new object, and that the Ids now read 10, 7, 5. Today the post-Remove checks stop at the list _on, _auto. With the new steps, a correct implementation also passes 10, 7, 5, and the order shows that a reused key goes to the end rather than back into the old slot. After Clear, the test adds _auto again and expects it under Id 7, under "Auto" and at ElementAtIndex(0), with a count of 1. That proves Clear reset the positions as well as the keys. Extending the existing test suits this better than a new one, because the setup and the state just after Remove and Clear are exactly what is needed.

AddRange gets a second case. The current partial-failure test only clashes on Id: id 1 repeats, and ids 1, 2 and 10 remain. The Name check is a separate branch, so a clash there can leave things in a different state. In the new test a collection holds only _on. AddRange is given _off, then an item with the free Id 12 and the taken name "On", then _auto. The call should throw ArgumentException. The list should read _on, _off. Contains(12) and Contains("Auto") should both be false, and "On" should still lead to _on. That last check catches a failed add that overwrote the Name entry before throwing.

I keep to the members this file already calls on ModesCollection: Add, AddRange, Contains, both indexers, ElementAtIndex, Count, ToList and Select. That way the tests depend on no member I have not seen in use. I do not check the result of Remove, since nothing here shows what it returns.

The header comment already promises checks on partial state and on how far AddRange gets, and both new pieces fall under it, so it needs no change. No existing assert is loosened or dropped.

@@ -59,11 +59,25 @@
             Assert.False(collection.Contains("Off"));
             Assert.Equal(new[] { _on, _auto }, collection.ToList());
 
+            // The Id and Name freed by Remove can be taken again; the new item goes to the end.
+            IModesEnumValue offAgain = EnumValues.Create(5, "Off");
+            collection.Add(offAgain);
+            Assert.Same(offAgain, collection[5]);
+            Assert.Same(offAgain, collection["Off"]);
+            Assert.Equal(new[] { 10, 7, 5 }, collection.Select(item => item.Id));
+
             collection.Clear();
 
             Assert.Equal(0, collection.Count);
             Assert.False(collection.Contains(10));
             Assert.False(collection.Contains("Auto"));
+
+            // After Clear every key is free again, and position 0 belongs to the next item added.
+            collection.Add(_auto);
+            Assert.Same(_auto, collection[7]);
+            Assert.Same(_auto, collection["Auto"]);
+            Assert.Same(_auto, collection.ElementAtIndex(0));
+            Assert.Equal(1, collection.Count);
         }
 
         [Fact]
@@ -100,6 +114,22 @@
             Assert.Same(collection.ElementAtIndex(1), collection["Value2"]);
             Assert.Equal(3, collection.Count);
             Assert.Equal(new[] { 1, 2, 10 }, collection.Select(item => item.Id));
+        }
+
+        [Fact]
+        public void AddRangeStopsAtNameClash()
+        {
+            ModesCollection<IModesEnumValue> collection = new ModesCollection<IModesEnumValue>(new[] { _on });
+
+            // Id 12 is free but the name "On" is taken, so the call throws on the second item.
+            Assert.Throws<ArgumentException>(() => collection.AddRange(new[] { _off, EnumValues.Create(12, "On"), _auto }));
+
+            // _off, before the clash, stays added; the clashing item and _auto after it are not, and
+            // the name "On" still leads to the original item.
+            Assert.Equal(new[] { _on, _off }, collection.ToList());
+            Assert.False(collection.Contains(12));
+            Assert.False(collection.Contains("Auto"));
+            Assert.Same(_on, collection["On"]);
         }
 
         [Fact]
